Code that needs to know which combo box behavior a node stands for has to check three yes/no flags, and each flag does its own separate read of the node's keys. If the key changes between those reads, the flags can contradict each other. A key that is none of the three known behaviors only shows up as three false answers. Callers should be able to learn the behavior from a single read, with an explicit answer for a key that is not recognized. The existing flags must stay and keep giving the answers they give today.

The wrapper answers one question, which behavior this node represents, through three separate booleans. IsFillAfterSelect, IsAlwaysFill and IsReadOnlyOnSingleValue each open a ReadableUsableTransaction on the node set, build a string with GetStringFromKeys and compare it with one literal. Each property is correct on its own. The weakness appears when a caller needs the whole answer, because the only way to get it is to ask three times and put the results together.

The header comment says that at most one of the three flags can be true for a given string. That is accurate, but the important words are "for a given string". Nothing guarantees that three consecutive property reads see the same string, because every getter disposes its transaction before it returns. The exclusivity therefore holds within one read, while a caller working through the flags in turn naturally assumes that it holds across all of them.

A concrete sequence shows the problem. Suppose the key string is "ReadOnlyOnSingleValue" and a caller tests the flags in declaration order. IsFillAfterSelect gives false. Another thread then commits a change that makes the string "FillAfterSelect". IsAlwaysFill gives false, and IsReadOnlyOnSingleValue now gives false too. The caller has seen three negatives and concludes that the node has no known behavior, although the node held a known one at every moment.

The opposite contradiction is just as possible. If the string starts as "FillAfterSelect" and becomes "AlwaysFill" after the first check, a caller that stores both flags holds two true values that are supposed to exclude each other. How often the rule set is written while something reads it is not something I can settle from these getters. The use of transactions suggests that concurrent access is expected, though, so I prefer an interface that makes the consistent read the easy one.

There is a second gap that needs no concurrency at all. A key string that matches none of the literals, such as "alwaysfill" in lower case, gives false from all three flags. A caller can only notice this by checking every flag and treating the absence of a true as meaningful. Code with an if and else chain over the flags easily lets such a key fall into its last branch without anyone noticing that the key was never recognized.

I want one public property that returns the behavior as a single value, backed by an enum with one member per known key string and one for everything else. I call the property BehaviorKind and the type ComboBoxBehaviorKind. The getter opens one transaction, takes the string once, and translates it after the using block has disposed the transaction. A caller can then switch on a value that came from exactly one read, which removes both contradictions described above.

For the string "AlwaysFill", the present flags answer false, true and false, over three transactions. The new property answers ComboBoxBehaviorKind.AlwaysFill over one. For "alwaysfill", the flags answer false three times, and the new property answers ComboBoxBehaviorKind.Unrecognized. Asked individually afterwards, the flags still give the same results in both cases, since each becomes a comparison of the translated value with the member that belongs to its old literal.

Rewriting the flags on top of the property is deliberate. If I left their bodies alone, the literals would stand in two places, and a later correction to one of them could make a flag disagree with the enum. With the flags derived from BehaviorKind, the switch is the only place that knows the key strings. Each flag still opens one transaction per access, as it does now, so a single flag check costs the same number of reads as before.

I considered remembering the translated value in a field so that the three flags would share one read. That would change what the flags mean: today each access reflects the keys at that moment, and a wrapper held across a key change would start to report a stale behavior. Letting callers keep the returned value in a local variable gives them the same consistency without that risk, and it leaves the decision about how long an answer is valid with them.

Enum.Parse or Enum.TryParse looks tempting because the member names equal the key strings. I avoid it because those methods also accept numeric text: a key string of "2" would turn into a known behavior, whereas the flags give false for it today. It would also tie the stored strings to the identifiers, so renaming a member would silently break recognition. An explicit switch keeps the accepted strings visible and limited to exactly three, with the same ordinal, case-sensitive matching as the present == comparisons.

Throwing for an unknown string would be a poor choice here. The flags currently answer false for such a key, and since they are to be built on the new property, an exception would escape from getters that tolerate the key today. Returning Unrecognized keeps them tolerant and still makes the situation explicit for anyone who asks for the kind. A caller who considers an unknown key an error can throw from its own default branch, where it has the context for a useful message.

Unrecognized is the zero member on purpose. An uninitialized ComboBoxBehaviorKind field then claims nothing about a behavior, instead of accidentally meaning FillAfterSelect. The null case also works out: if GetStringFromKeys ever returns null, the present comparisons give false, and a C# switch on a null string goes to the default label. That yields Unrecognized, and all three flags stay false. Any exception raised while opening the transaction or building the string still propagates from the flags as it does now.

The header comment has to follow, because it describes each flag as opening its own transaction and comparing the string directly. After this work the transaction belongs to BehaviorKind, and the flags reach it through that property. The comment should also tell readers that separate flag reads remain separate, so that nobody takes the shared code path for a shared snapshot. The remark about case sensitivity moves to the switch, where the strings now live.

A test should take a node for each of the three key strings and check that BehaviorKind gives the matching member and that exactly the matching flag is true. It should then do the same with "alwaysfill" and with an arbitrary other string, expecting Unrecognized and three false flags. One more case is worth having: change the key on a wrapper that has already been read, and check that the next read of BehaviorKind reports the new behavior. That pins down that nothing is remembered between accesses.

@@ -1,8 +1,10 @@
 /*
- * Wraps a ComboBoxBehavior tree node, exposing its key as Code, a Description entry, three flags
- * and four typed collections of column nodes. Each flag opens its own read transaction on the rule
- * set's node set and compares the string built from the node's keys with one fixed value, so at
- * most one of the three can be true for a given string. Each collection property takes the nodes
+ * Wraps a ComboBoxBehavior tree node, exposing its key as Code, a Description entry, its
+ * BehaviorKind, three flags and four typed collections of column nodes. BehaviorKind opens one
+ * read transaction on the rule set's node set, builds a string from the node's keys and maps it to
+ * a ComboBoxBehaviorKind; a string that matches no known behavior gives Unrecognized. Each flag
+ * reads BehaviorKind afresh and compares it with one value, so code that has to tell the behaviors
+ * apart should read BehaviorKind once. Each collection property takes the nodes
  * Children returns for one structure relation and converts them through that column type's New
  * factory. A new list and a new collection object are built on every read, so results are
  * snapshots rather than live views.
@@ -14,7 +16,36 @@
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
-{    public class ComboBoxBehavior : __TypedRuleSetObject
+{
+    /// <summary>
+    /// The behaviors a ComboBoxBehavior node can stand for, as told by the string built from the
+    /// node's keys.
+    /// </summary>
+    public enum ComboBoxBehaviorKind
+    {
+        /// <summary>
+        /// The key string is none of the known behaviors. This is the zero value, so an
+        /// uninitialized variable does not claim a behavior.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// The key string is "FillAfterSelect".
+        /// </summary>
+        FillAfterSelect = 1,
+
+        /// <summary>
+        /// The key string is "AlwaysFill".
+        /// </summary>
+        AlwaysFill = 2,
+
+        /// <summary>
+        /// The key string is "ReadOnlyOnSingleValue".
+        /// </summary>
+        ReadOnlyOnSingleValue = 3
+    }
+
+    public class ComboBoxBehavior : __TypedRuleSetObject
     {
 
         /// <summary>
@@ -53,38 +84,61 @@
             }
         }
 
-        public bool IsFillAfterSelect
-        {
-            get
-            {
-                // The transaction is disposed by the using block once the comparison returns, so
-                // checking all three flags opens three separate transactions.
+        /// <summary>
+        /// The behavior this node stands for, taken from a single read of its keys. Nothing is
+        /// remembered between accesses, so keep the returned value when several decisions have to
+        /// agree with each other.
+        /// </summary>
+        public ComboBoxBehaviorKind BehaviorKind
+        {
+            get
+            {
+                string keys;
                 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
                 {
-                    // String == is ordinal and case-sensitive, so a key string of
-                    // "fillafterselect" makes this false.
-                    return this.Node.GetStringFromKeys(transaction) == "FillAfterSelect";
+                    keys = this.Node.GetStringFromKeys(transaction);
                 }
+                return BehaviorKind_Convert(keys);
+            }
+        }
+        private static ComboBoxBehaviorKind BehaviorKind_Convert(string keys)
+        {
+            // The match is ordinal and case-sensitive, so a key string of "fillafterselect" is
+            // Unrecognized. A null string ends up in the default branch as well.
+            switch (keys)
+            {
+                case "FillAfterSelect":
+                    return ComboBoxBehaviorKind.FillAfterSelect;
+                case "AlwaysFill":
+                    return ComboBoxBehaviorKind.AlwaysFill;
+                case "ReadOnlyOnSingleValue":
+                    return ComboBoxBehaviorKind.ReadOnlyOnSingleValue;
+                default:
+                    return ComboBoxBehaviorKind.Unrecognized;
+            }
+        }
+
+        public bool IsFillAfterSelect
+        {
+            get
+            {
+                // Every flag reads BehaviorKind again, so checking all three flags still opens
+                // three separate transactions.
+                return this.BehaviorKind == ComboBoxBehaviorKind.FillAfterSelect;
             }
         }
         public bool IsAlwaysFill
         {
             get
             {
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return this.Node.GetStringFromKeys(transaction) == "AlwaysFill";
-                }
+                return this.BehaviorKind == ComboBoxBehaviorKind.AlwaysFill;
             }
         }
         public bool IsReadOnlyOnSingleValue
         {
             get
             {
-                using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(this.typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return this.Node.GetStringFromKeys(transaction) == "ReadOnlyOnSingleValue";
-                }
+                return this.BehaviorKind == ComboBoxBehaviorKind.ReadOnlyOnSingleValue;
             }
         }
 
